The module area list keeps reacting to areas it no longer shows. After it is given another resource container, changes in the previous one still refresh it, and renaming an area there can relabel a row of the same name that belongs to the current container. Repeated rebuilds have a similar effect on areas later removed. A row can also stay tied to an old area object after the container holds a new one under that name. The list should respond only to its current container and areas, and to nothing once disposed.

The list learns about its areas in two ways. It listens to the Cleared, Inserted and Removed events of the container's area dictionary, and each row's area has its NameChanged event wired to cBlueprint_NameChanged. Both kinds of subscription are made readily and given back poorly, so over time the control hears from objects that have nothing to do with the rows on screen.

The first gap is in ModuleList_GameResourceContainerChanged. When a new container arrives, the handler rebuilds and adds three handlers to the new dictionary, but takes nothing off the dictionary it was listening to before. The main form keeps this control in a field and creates it with the parameterless constructor, so one instance probably sees several containers during a session. Each one it has seen goes on driving the list: if the previous container is cleared, the current list rebuilds for no reason and probably loses its selection. Assigning the same container twice doubles its handlers as well.

The second gap is in RebuildAreaList. It empties m_cListItems outright, and that map is the only convenient record of which areas are being listened to. The areas keep their NameChanged subscription, and the reconcile that follows finds no rows by name, so it creates new ones and subscribes again. After two rebuilds an area named "cave" carries two subscriptions. When it is later removed, the reconcile unsubscribes its row once, which leaves one behind.

A leftover subscription matters because the rename handler works by name: it rekeys the map from the old name to the new one and changes the row's text, and does nothing only when the old name has no row. Suppose the first container holds "cave", the list is switched to a second container that also holds "cave", and the area in the first is renamed to "grotto". Under the present lines the second container's row is found under "cave" and becomes "grotto", although its own area is still called "cave". With the areas released at the rebuild, the first container's area no longer reaches the handler and the row keeps reading "cave".

For the dictionary I keep the hooked object in a field and route all hooking through one method, HookAreas. It removes the three handlers from whatever is held, remembers the new dictionary and adds them there; passing null only lets go. I could try to reach the previous dictionary through the event arguments, but remembering exactly what was subscribed is sturdier: it stays right even if a container later hands out a different dictionary object, and Dispose needs the same knowledge with no event arguments to hand.

In the change handler I let go of the old dictionary before the rebuild and hook the new one after it. The rebuild still comes before the new handlers, as it does today, so the sequence for the incoming container is unchanged. A null new container now ends with nothing hooked, where at present the old dictionary stays connected.

For the areas, ReleaseAreaRows walks the rows in the map, removes the rename handler from each tagged area and only then empties the map. RebuildAreaList calls it where it clears the map now, which means the release also happens when there is no handle yet. That is the right place, because once the map is empty the link from the list to those areas is gone. Removing a handler does not alter the hashtable, so enumerating its values is safe, and it touches only the Tag of each row, never the ListView itself.

I considered having cBlueprint_NameChanged compare the sender with the row's Tag and ignore strangers. That would hide the wrong relabelling but leave the subscriptions piling up, and old areas would still hold a reference to the control. It would also depend on what the area passes as sender, which I would have to check. Giving the subscriptions back removes the cause.

The third gap is in the found branch of UpdateAreaList. A row is matched purely by name, so if the container now holds a different object under the same name, the row keeps its old Tag and its old subscription. Opening or deleting from that row then probably acts on the stale object, and renaming the current area does not reach the list. I compare the tagged area with the current one by reference and, when they differ, unsubscribe the old, retag the row and subscribe the new. When they are the same object, nothing happens, so an ordinary refresh costs only a comparison.

Dispose needs attention as well. At present it does its own work only when components is not null, and the container's dictionary keeps its handlers to a dead control. I split the condition so that a disposing call always drops the dictionary and the areas, then disposes components if there is one, before base.Dispose runs. A second call is harmless because the field is already null and the map already empty. When disposing is false, none of this runs, and base.Dispose is called as it is today.

Two things should stay as they are. The text and keys of rows for the current container's areas follow renames exactly as before, since each row still has one live subscription. The public surface does not move either: the additions are private, and construction needs no change. The summary on UpdateAreaList does have to mention that a found row may be moved to another area object, otherwise it would describe only part of the branch.

A test should show two containers in turn, each with an area called "cave", rename the first one's area and check that the visible row still reads "cave". It should clear the first container and confirm that the current rows survive as the same items. Another case should rebuild twice, remove an area, insert a different area under the same name, rename the removed one and expect no effect. A last one should replace an area object under an unchanged name, refresh, and check that the row's Tag is the new object and that renaming it updates the row.

@@ -66,6 +66,11 @@
 		private GameResourceContainerChangedEventHandler m_cGameResourceContainerChanged;
 		private INWN2GameResourceContainer m_cGameResourceContainer;
 		/// <summary>
+		/// The area dictionary whose events this list is subscribed to, or null when there is none.
+		/// It is kept so that the handlers can be taken off the same object they were added to.
+		/// </summary>
+		private NWN2GameAreaDictionary m_cHookedAreas = null;
+		/// <summary>
 		/// True between an outside BeginUpdate and EndUpdate. While it is set, the internal
 		/// Explicit* calls leave the ListView's update state alone.
 		/// </summary>
@@ -85,9 +90,17 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The container and its areas can outlive this control, so they must not keep
+				// calling into it.
+				HookAreas(null);
+				ReleaseAreaRows();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -289,23 +302,46 @@
 
 		private void ModuleList_GameResourceContainerChanged(object oSender, GameResourceContainerChangedEventArgs cArgs)
 		{
+			// The previous container must no longer drive this list.
+			HookAreas(null);
 			RebuildAreaList();
 
 			if (cArgs.NewContainer != null)
 			{
 				// Clear, insert and remove events from the new container's area dictionary cause
 				// the list to rebuild or update.
-				NWN2GameAreaDictionary cAreas = cArgs.NewContainer.Areas;
-				cAreas.Cleared += new OEIDictionaryWithEvents.ClearHandler(Areas_Cleared);
-				cAreas.Inserted += new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
-				cAreas.Removed += new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
+				HookAreas(cArgs.NewContainer.Areas);
+			}
+		}
+
+		/// <summary>
+		/// Moves the list's handlers to the given area dictionary. The dictionary hooked before, if
+		/// any, is let go first; passing null only lets go.
+		/// </summary>
+		private void HookAreas(NWN2GameAreaDictionary cAreas)
+		{
+			if (m_cHookedAreas != null)
+			{
+				m_cHookedAreas.Cleared -= new OEIDictionaryWithEvents.ClearHandler(Areas_Cleared);
+				m_cHookedAreas.Inserted -= new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
+				m_cHookedAreas.Removed -= new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
+			}
+
+			m_cHookedAreas = cAreas;
+
+			if (m_cHookedAreas != null)
+			{
+				m_cHookedAreas.Cleared += new OEIDictionaryWithEvents.ClearHandler(Areas_Cleared);
+				m_cHookedAreas.Inserted += new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
+				m_cHookedAreas.Removed += new OEIDictionaryWithEvents.ChangeHandler(Areas_Changed);
 			}
 		}
 
 		/// <summary>
 		/// Reconciles rows with the container's areas. Every current row starts as a deletion
 		/// candidate. Each area is looked up by name: a missing one gets a new row, tagged with the
-		/// area and subscribed to its NameChanged, and a found one is dropped from the candidates.
+		/// area and subscribed to its NameChanged. A found one is dropped from the candidates, and
+		/// its row is moved to the area held now if it was tagged with another object.
 		/// Rows still in the candidate list are then removed and unsubscribed. For example, rows A
 		/// and B with areas A and C give rows A and C.
 		/// </summary>
@@ -337,6 +373,17 @@
 					}
 					else
 					{
+						// The container may hold a new object under a known name; the row then
+						// follows that object and stops listening to the old one.
+						NWN2GameArea cOldArea = cFindItem.Tag as NWN2GameArea;
+
+						if (!object.ReferenceEquals(cOldArea, cBlueprint))
+						{
+							cOldArea.NameChanged -= new NameChangedEventHandler(cBlueprint_NameChanged);
+							cFindItem.Tag = cBlueprint;
+							cBlueprint.NameChanged += new NameChangedEventHandler(cBlueprint_NameChanged);
+						}
+
 						if (string.Compare(cFindItem.Text, cBlueprint.Name) != 0)
 						{
 							m_cListItems.Remove(cFindItem.Text);
@@ -381,9 +428,9 @@
 		{
 			MethodInvoker cRebuild = null;
 
-			// The name map is cleared even if there is no handle yet; the ListView itself is
-			// cleared only once a handle exists.
-			m_cListItems.Clear();
+			// The areas are released and the name map is cleared even if there is no handle yet;
+			// the ListView itself is cleared only once a handle exists.
+			ReleaseAreaRows();
 
 			if (this.IsHandleCreated)
 			{
@@ -431,6 +478,21 @@
 		private void Invoked_ListCleared()
 		{
 			RebuildAreaList();
+		}
+
+		/// <summary>
+		/// Stops listening to the area of every mapped row and then empties the map.
+		/// </summary>
+		private void ReleaseAreaRows()
+		{
+			foreach (ListViewItem cItem in m_cListItems.Values)
+			{
+				NWN2GameArea cArea = cItem.Tag as NWN2GameArea;
+
+				cArea.NameChanged -= new NameChangedEventHandler(cBlueprint_NameChanged);
+			}
+
+			m_cListItems.Clear();
 		}
 
 		/// <summary>
